Skipping the after-battle exp animation leaves the rank bar wrong. The skip call only makes sure the exp is added and saved. If the fill is still running, it keeps going. If the fill never started, the bar stays at the old value, and the rank-up title is never shown. The fill speed also depends on the frame time of the frame where it starts, so slow or uneven frames stretch or shorten it. The rank-up text pop exists but never plays. Skipping should land on exactly the state the animation ends on. The fill should take the same real time on any device, and reaching a new rank should pop the rank-up text once.

Afterscreen drives this bar in two ways. It starts the animation with StartProgressUpdate, and it calls FinalizeAll, most likely when the player skips or leaves the screen. Today FinalizeAll only runs CalculateStep if that has not run yet. CalculateStep adds expCollected and expBonus to the starting exp, caps the result at the next rank's reqXP and writes lastActualExp. FinalizeAll does nothing to the image or the text.

So a skip in the middle of the fill leaves the coroutine crawling on as if nothing happened. A skip before the fill starts leaves the bar frozen at the old value, even though the saved exp already holds the new one. The rank-up presentation (full fill, the localized "rankUpTitle" text, the 0.8 text scale) lives only inside the loop of IE_Update. That means it can only be reached by sitting through the whole animation.

The second weakness is how the speed is chosen. CalculateStep turns the whole gain into a per-frame step using the Time.deltaTime of the frame it runs in: (target − actualExp) / duration * Time.deltaTime. IE_Update then adds that fixed step every frame. With a gain of 10 at deltaTime 0.02 the step is 0.2, which is 50 frames. If later frames take 0.04 s, those 50 frames last two seconds. If the starting frame is a hitch of 0.1 s, the step becomes 1.0 and the fill ends in ten frames, about 0.2 s at normal speed. The field name duration suggests one second was meant, but the code only gets that by luck.

The fixed step can also overshoot. The loop adds the step, calls UpdatePercent and RefreshRankExpText with the overshot value, and only then clamps actualExp to finalExp. In the non-boundary branch only the text is refreshed after the clamp, so the fill keeps the overshot fraction.

Third, IE_UpdateRankUpText, rankUpTextTransform and rankUpTextCurve form a finished scale-pop. Nothing ever starts it, so a rank-up lands with no emphasis beyond the title swap.

My plan is to give the bar a single place that applies its final state. Both the end of the animation and FinalizeAll go through it. The state should be identical however the screen gets there: actualExp set to finalExp, then either full fill, the rank-up title, the 0.8 text scale and one pop of the rank-up text, or the normal percent and "exp/step" text for the value reached. A flag marks the state as applied, so a second call does nothing and the pop never runs twice. That matters because Afterscreen may well call FinalizeAll after waiting for the animation as well as on skip.

Whether the target was the boundary is already known in CalculateStep, where finalExp is compared with nextRankData.reqXP twice. I store that comparison once in a field and reuse it for the saved value, for clearing showLastBattleResults and for the final state. IE_Update then no longer needs its own oldNextRank lookup. Its oldExp and oldRank locals are dead already and go away with the rewrite.

I rejected stopping the running coroutine from FinalizeAll. StartProgressUpdate hands its Coroutine back to Afterscreen, which probably yields on it. I do not want to rely on how a waiter behaves when the awaited coroutine is stopped from outside. Instead the loop checks the applied flag after every yield and ends with yield break. Anything waiting on it resumes normally, and the bar is not touched again after the skip.

For the timing, the animation keeps elapsed real time and interpolates with Mathf.Lerp from the starting exp to finalExp at elapsed / duration. Lerp clamps its parameter, so the shown value reaches finalExp exactly and never passes it, which also removes the overshoot. The per-frame step, its field and its comment are no longer needed and go. The starting exp is kept in a new field set in Awake from the same saved lastActualExp. Nothing changes actualExp before CalculateStep runs, so it equals the value CalculateStep starts from. I keep the curve linear, as it is today, so the feel only changes where frame time used to distort it.

Two examples. First, starting at 140 with 15 collected and 5 bonus. Today the target caps at 150, the save becomes 149, and the bar fills step by step to the rank-up title. A FinalizeAll at 145 changes nothing on screen. With the new lines the save is still 149 and showLastBattleResults is still cleared. A skip at 145 jumps straight to a full bar with the title and pops the rank-up text, and the coroutine exits on its next frame. Second, a gain of 10 that stays inside the rank. After 0.5 s of real time the bar shows 5 exp gained whatever the frame rate, and it settles at exactly the target with fill and text computed for that value.

There are edge cases. With a gain of zero, actualExp already equals finalExp. Today the loop ends in its first pass without yielding. The new loop condition is false at once, and the final state is applied in the same frame, so the timing does not change. If FinalizeAll runs before StartProgressUpdate, the coroutine sees the flag and exits before drawing anything. IE_Update now runs CalculateStep only when it has not run yet. This is safe because a repeat call would compute the same target from the same unchanged actualExp. If FinalizeAll lands before Start, Start must not overwrite the settled bar with the old numbers, so Start refreshes only while the final state is not applied.

The badge deserves a closer look. At a boundary finalExp equals the next rank's reqXP, so passing actualExp after a skip would show the new rank. The comment in CalculateStep says RankBar plays the rank-up itself, so the badge should keep showing the starting rank. Start therefore sets it from the starting exp, which before any skip equals actualExp as it does today.

The rank-up pop needs two guards, because it has never run before. rankUpTextTransform may be left unassigned in the scene since nothing has used it, so a missing reference simply skips the pop. StartCoroutine fails on an inactive object, which is possible if the screen is being closed when FinalizeAll arrives. In that case the text only gets its settled scale of one, the same value the coroutine ends on. The coroutine itself stays as it is.

Nothing outside the bar changes. The saved lastActualExp, the capping rule and the clearing of showLastBattleResults keep their values. StartProgressUpdate and FinalizeAll keep their signatures. The header comment has to describe the time-based fill and the new skip behaviour, and the step comment in CalculateStep goes with the step.

A test should pin down four things. FinalizeAll with no animation shows the target's fill and text, and at a boundary the full bar and title. FinalizeAll during the animation freezes the bar in that state, and the coroutine completes for anyone waiting on it. Repeated FinalizeAll calls pop the text only once. The fill finishes after one second of accumulated deltaTime whatever per-frame values are fed, and never reads past finalExp.

@@ -2,8 +2,11 @@
  * Animates one battle's exp gain on the after-battle screen, starting from the saved
  * lastActualExp. CalculateStep adds the collected exp and bonus, caps the target at the next
  * rank's requirement and stores the new value. IE_Update, started through StartProgressUpdate,
- * then fills the bar to that target. FinalizeAll runs the same calculation when it has not run
- * yet, so the saved value is updated even without the animation.
+ * then fills the bar to that target over duration seconds of real frame time. FinalizeAll runs
+ * the same calculation when it has not run yet, so the saved value is updated even without the
+ * animation, and jumps the bar straight to the state the animation ends on. Both ways end in
+ * ApplyFinalState: reaching the next rank's boundary shows the rank-up title and pops
+ * rankUpTextTransform once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,27 +22,38 @@
     public HorizontalLayoutGroup horizontalGroup;
 
     float actualExp;
+    float startExp;
     float finalExp;
     bool stepCalculated;
-    float step = 1;
+    bool reachedNextRank;
+    bool finalStateApplied;
     float duration = 1f;
 
     public void FinalizeAll()
     {
         if(!stepCalculated)
             CalculateStep();
+        // A skip lands on the same state the animation would end on; a running IE_Update sees
+        // finalStateApplied after its next frame and stops without touching the bar again.
+        ApplyFinalState();
     }
 
     void Awake()
     {
         actualExp = Singleton<GameSettings>.Instance.saveData.lastActualExp;
+        startExp = actualExp;
     }
 
     void Start()
     {
-        RefreshRankExpText();
-        UpdatePercent();
-        rank.SetBadge(actualExp);
+        // FinalizeAll may already have settled the bar before the first frame.
+        if (!finalStateApplied)
+        {
+            RefreshRankExpText();
+            UpdatePercent();
+        }
+        // The badge keeps the rank the battle started from; RankBar plays the rank-up itself.
+        rank.SetBadge(startExp);
     }
 
     void CalculateStep()
@@ -53,11 +67,9 @@
         // boundary, so RankBar starts from the old rank and plays the rank-up itself, and
         // showLastBattleResults is cleared.
         finalExp = Mathf.Min(finalExp, nextRankData.reqXP);
-        // The step covers the gain in about duration, one second, at the current frame time; 10
-        // exp at deltaTime 0.02 gives 0.2 per frame.
-        step = (Mathf.Min(finalExp, nextRankData.reqXP) - actualExp) / duration * Time.deltaTime;
-        Singleton<GameSettings>.Instance.saveData.lastActualExp = finalExp == nextRankData.reqXP ? Mathf.FloorToInt(finalExp - 1) : Mathf.FloorToInt(finalExp);
-        if (finalExp == nextRankData.reqXP)
+        reachedNextRank = finalExp == nextRankData.reqXP;
+        Singleton<GameSettings>.Instance.saveData.lastActualExp = reachedNextRank ? Mathf.FloorToInt(finalExp - 1) : Mathf.FloorToInt(finalExp);
+        if (reachedNextRank)
         {
             Singleton<GameSettings>.Instance.showLastBattleResults = false;
         }
@@ -70,37 +82,68 @@
 
     IEnumerator IE_Update()
     {
-        CalculateStep();
-        float oldExp = actualExp;
+        if (!stepCalculated)
+            CalculateStep();
+        if (finalStateApplied)
+            yield break;
 
-        RankData oldRank = Singleton<GameSettings>.Instance.GetRankDataFromExp(actualExp);
-        RankData oldNextRank = Singleton<GameSettings>.Instance.GetNextRankDataFromExp(actualExp);
-        while (true)
+        float elapsed = 0;
+        while (actualExp < finalExp)
         {
-            actualExp += step;
+            // Progress follows real elapsed time, so the fill takes duration seconds at any frame
+            // rate; with 10 exp gained, 5 are shown after 0.5 seconds. Lerp clamps, so the shown
+            // value never passes finalExp.
+            elapsed += Time.deltaTime;
+            actualExp = Mathf.Lerp(startExp, finalExp, elapsed / duration);
+            if (actualExp >= finalExp)
+                break;
 
             UpdatePercent();
             RefreshRankExpText();
+            yield return null;
 
-            if (actualExp >= finalExp)
-            {
-                actualExp = finalExp;
-                // At the boundary the bar is shown full, with the localized rank-up title in place
-                // of the numbers computed for the value reached.
-                if (finalExp == oldNextRank.reqXP)
-                {
-                    progressImage.fillAmount = 1;
-                    rankExpText.text = I2.Loc.ScriptLocalization.Get("rankUpTitle");
-                    rankExpText.transform.localScale = Vector3.one * 0.8f;
-                }
-                else
-                {
-                    RefreshRankExpText();
-                }
+            // FinalizeAll settled the bar while this frame was pending.
+            if (finalStateApplied)
                 yield break;
-            }
-            yield return null;
         }
+        ApplyFinalState();
+    }
+
+    void ApplyFinalState()
+    {
+        if (finalStateApplied)
+            return;
+        finalStateApplied = true;
+        actualExp = finalExp;
+
+        // At the boundary the bar is shown full, with the localized rank-up title in place of the
+        // numbers computed for the value reached, and the rank-up text pops once.
+        if (reachedNextRank)
+        {
+            progressImage.fillAmount = 1;
+            rankExpText.text = I2.Loc.ScriptLocalization.Get("rankUpTitle");
+            rankExpText.transform.localScale = Vector3.one * 0.8f;
+            PlayRankUpText();
+        }
+        else
+        {
+            UpdatePercent();
+            RefreshRankExpText();
+        }
+    }
+
+    void PlayRankUpText()
+    {
+        if (rankUpTextTransform == null)
+            return;
+        // A coroutine cannot start on an inactive object; a screen closed before the skip only
+        // gets the scale the pop would end on.
+        if (!gameObject.activeInHierarchy)
+        {
+            rankUpTextTransform.localScale = Vector3.one;
+            return;
+        }
+        StartCoroutine(IE_UpdateRankUpText());
     }
 
     IEnumerator IE_UpdateRankUpText()
